Options created without a copyright argument always carry a copyright text with the same fixed holder name. A host application that writes its own assets therefore stamps someone else's name on them unless every call site builds the whole text itself. Let a host set its own holder once on the factory and have later default options use it. With no holder set, or a blank one, today's text must stay.

The parameterless CreateSerializationOptions asks GetDefaultCopyrightString for a text and passes it to the overload that takes one. That helper puts the current year, " (c) " and a holder name written into the literal together. The year moves with the clock, but nothing outside the class can influence the holder. Whoever wants another name has to skip the default and compose the complete string, year included, at each call.

That is awkward for code that never deals with copyright at all. The editor component base holds the factory as ISdDtfComponentFactory, calls CreateSerializationOptions with no arguments and hands the options to the writer. I want that call to stay as it is and still pick up the host's name. So the holder belongs on the factory as a settable property, DefaultCopyrightHolder, which whoever constructs the factory can fill in. Another overload taking a holder would only move the burden back to each call site, and a further constructor parameter would break existing construction code or, as a second constructor, might confuse a container that chooses between them. The property lives on the class and not on the interface, so the setup code needs the concrete type in hand; that is probably where the factory is created anyway.

The helper reads the property on each call. If it holds a real name, the result has the same shape as today with that name in it; otherwise control falls through to the existing return, which I leave untouched. In 2025, with nothing set, the text is "2025 (c) " followed by the built-in name, both now and afterwards. With the holder set to "Our Studio", the same call gives "2025 (c) Our Studio", where the present code has no way to get there without passing the full text.

Blank values need a decision. A holder taken from a settings field can easily be empty or a few spaces, and a text that ends after " (c) " names nobody. I treat null, empty and whitespace alike as not set, so "   " yields the built-in name. A name with real content is used exactly as given, without trimming. Timing matters too: the holder goes into the string when options are created, so setting it later does not reach options that already exist. The comment at the top of the file says the factory keeps no state beyond its dependencies, which stops being true, so it has to mention the holder and this ordering effect.

Tests should pin down the unset case against the present text, a set holder, a whitespace holder falling back, and a holder changed between two calls affecting only the second result. Passing an explicit text while a holder is set should still use the explicit text, since only the parameterless method consults the helper. Assertions on the year should take it from the clock instead of a constant.

@@ -3,8 +3,9 @@
  * when writing, and from a parsed JObject plus a deserialization context when reading. Three
  * injected dependencies are stored once and passed on only to the components that take them. The
  * factory also hands itself to new serialization and deserialization contexts, so work started in
- * a context can reach the same factory. Apart from those dependencies it keeps no state, so each
- * call returns a new object and calls can come in any order.
+ * a context can reach the same factory. Apart from those dependencies its only state is the
+ * optional holder name for the default copyright text. Each call returns a new object and calls
+ * can come in any order, except that a holder name only reaches options created after it is set.
  */
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Common.Assets;
@@ -170,19 +171,32 @@
 
     }
 
+    /// <summary>
+    /// Holder named in the default copyright text. While it is null or blank, the built-in holder
+    /// name is used. Options that were created before it is set keep the text they were given.
+    /// </summary>
+    public string DefaultCopyrightHolder { get; set; }
+
     public ISdDtfSerializationOptionsReadWrite CreateSerializationOptions()
     {
-      // The default text is the year, then " (c) ", then a fixed holder name.
+      // The default text is the year, then " (c) ", then the configured holder name or, if there
+      // is none, the built-in one.
       var copyright = GetDefaultCopyrightString();
       return CreateSerializationOptions(copyright);
     }
 
     /// <summary>
     /// DateTime.Now is read on every call, so the year is the local year at the moment the options
-    /// are created and is not fixed at startup.
+    /// are created and is not fixed at startup. The configured holder is read on every call too.
     /// </summary>
     private string GetDefaultCopyrightString()
     {
+      var holder = DefaultCopyrightHolder;
+      if (!string.IsNullOrWhiteSpace(holder))
+      {
+        return $"{DateTime.Now.Year} (c) {holder}";
+      }
+
       return $"{DateTime.Now.Year} (c) ElviDex GmbH";
     }
 
